Hidden geodetic parameters are not stored faithfully. Moving every parameter back to the shown list and saving leaves the old hidden ids in the settings, so they are hidden again next time. Hidden ids that the loaded registry lacks are silently dropped on save. An id stored twice also stays half hidden after it is shown.

What is saved should be exactly the hidden ids in effect for that type, including none at all. The id order is unimportant and the stored format stays. A type whose parameters have never been loaded must keep its stored value. Filling, moving and saving should share one per-type handling of the hidden ids.

The hidden ids live in two places while the control is open. GeodeticParameterManager keeps one hide list per type, and the list box keeps items built from the loaded parameters. Filling and moving work against the manager's lists. WriteToOptions instead walks listBoxCodesToHide, cuts each item's text at the first ':' and joins the pieces with ';'. So the stored value comes from the display, not from the data the rest of the control treats as the truth.

The first failure follows from the condition on the result. The assignment to settings sits behind values.Length > 1, and an empty list box leaves values as "". Suppose the stored value is "3006" and the user moves 3006 back to the shown list. The manager's list becomes empty and the list box is empty, but the condition is false, so the setting keeps "3006". The next time settings are read for that type, 3006 is hidden again.

The second failure comes from how the list box is filled. The loop goes through the parameters in the container and asks whether hideCodes contains each id. An id that is in the hide list but has no parameter in the container never becomes an item. With "3006;3021" stored and a registry that only has 3006, the list box holds one item and the save yields "3006". The choice about 3021 is lost, although nobody touched it.

The obvious small repair is to drop the length condition and let the empty string through. I don't want that, because the condition also protects something. The list boxes are filled by a callback, and until it runs they are empty. They are empty as well if the container arrives without any parameters of the type. In both cases an unguarded save from the list box would erase a perfectly good setting.

So I take the ids from the manager's hide list instead. That list is empty only when nothing is hidden, whatever the registry contains. With 3006 shown again it is empty, and the save stores "". With [3006, 3021] and a registry lacking 3021 it still has both ids, and the save stores "3006;3021". It also ends the dependence on the item text starting with the id and a colon.

The manager's list is only meaningful for this purpose once the settings have been read into it, and that happens the first time a type is displayed. The three option panels that host this control each call SaveOptions, and a panel may well be saved without ever having been displayed. I therefore write the setting only when the current type has been through the callback. For any other type the stored value stays as it is, which matches what an unfilled list box gives today.

That check needs to ask about an arbitrary type, and three separate booleans answer it awkwardly. A set of the types displayed so far says the same thing and replaces the three-way test at the start of the callback. I add the type after ReadFromOptions returns, as the flags do now, so a failed read doesn't mark the type as loaded and let a later save overwrite the setting.

Saving now becomes one more place that must pick the right manager list for a type. The callback already does it three times, the move does it for reading and again for writing, and ReadFromOptions does it for writing. Instead of another chain I put the choice into a pair of helpers, GetHideList and SetHideList. GetHideList returns a copy, because the callback and the move both make their own copy today and the move changes its list before handing it back.

In the callback the hide codes are then fetched once, before the branches on type, and the loops keep their Contains checks as they stand. I leave those loops typed per collection. Folding them together would mean assuming more about the container's collections than the loops need, and it wouldn't make the saved value any more correct.

The move chooses its list from the type of the item, not from the control's current type, and I keep it that way. Items from a previously displayed type could still be in the boxes while a refill is pending. A dictionary keyed by GeodeticParameterTypes replaces the three nullable lists: the first item of a type fetches the copy, later ones reuse it, and only the types met are written back. A move that touches one type leaves the other two alone, as before.

Trusting the manager's list exposes a flaw in the move. List.Remove takes out only the first match. If a stored value names an id twice, the list could be [3006, 3021, 3006]. Showing 3006 leaves [3021, 3006] today, so a refill hides it again, and the new save would store it as hidden too. RemoveAll leaves [3021], which is what the user asked for. Hiding still cannot add a second copy, since every old one goes first.

When writing the string I also apply Distinct, so that an untouched duplicate is stored once, just as one list box item yields one id now. The order does change: today the ids follow the displayed sort, and from now on they follow the manager's list. The control only asks whether an id is contained, so the order carries no meaning here. Any other reader of these settings probably treats them the same way, but that has to be checked.

The empty string is deliberate. Putting null in the setting could be mistaken for a value that was never chosen, whereas "" fits the semicolon-separated format as a list with no entries. If other code reads these settings directly, it should be checked that it accepts an empty value. The methods the option panels use, UpdateUI, SaveOptions and the GeodeticParameterType property, keep their signatures, so the panels need no change.

Tests should pin down the stored value. Showing the only hidden id and saving should give "". Saving with [3006, 3021] against a registry without 3021 should keep both ids. Saving before the callback has run for the type should leave the setting alone. Showing 3006 from [3006, 3021, 3006] should leave only 3021. A container with no parameters of the type is worth a case too, because it is the one where saving from the list box would do the most harm.

@@ -5,7 +5,8 @@
  * paramsContainer_ClassInitialized as the callback. That callback fills both list boxes by
  * checking each parameter's id against the static hide lists on GeodeticParameterManager. Moving
  * items edits those manager lists and flags the hosting OptionsPanel as updated. SaveOptions later
- * writes the hide list box back to settings as semicolon-separated ids.
+ * writes the manager's hide list for the type back to settings as semicolon-separated ids, provided
+ * that the type has been displayed.
  */
 using log4net;
 using Quadri.GeodeticParameters;
@@ -56,13 +57,11 @@
     private SortOrders m_PresentedSortOrder = SortOrders.None;
 
     /// <summary>
-    /// One flag per type, so settings are read into the manager only the first time a type is
+    /// The types displayed so far. Settings are read into the manager only the first time a type is
     /// displayed. Later refreshes use the manager's lists, which already contain moves that have
-    /// not been saved.
-    /// </summary>
-    private bool m_ProjectedInitialized;
-    private bool m_VerticalInitialized;
-    private bool m_CompoundInitialized;
+    /// not been saved. Only types in this set are written back to settings.
+    /// </summary>
+    private readonly HashSet<GeodeticParameterTypes> m_InitializedTypes = new HashSet<GeodeticParameterTypes>();
 
     internal GeodeticParametersSelectorUserControl()
     {
@@ -149,18 +148,7 @@
         }
 
         // Write value to GeodeticParameterManager
-        if (GeodeticParameterType == GeodeticParameterTypes.Projected)
-        {
-          GeodeticParameterManager.ProjectedGeodeticParametersToHide = result;
-        }
-        else if (GeodeticParameterType == GeodeticParameterTypes.Vertical)
-        {
-          GeodeticParameterManager.VerticalGeodeticParametersToHide = result;
-        }
-        else if (GeodeticParameterType == GeodeticParameterTypes.Compound)
-        {
-          GeodeticParameterManager.CompoundGeodeticParametersToHide = result;
-        }
+        SetHideList(GeodeticParameterType, result);
 
         m_Log.Info("Updating from settings - Hidden CRS values for " + GeodeticParameterType.ToString() + " parameters");
       }
@@ -168,27 +156,18 @@
     }
 
     /// <summary>
-    /// Builds the stored string from the hide list box text, taking everything before the first ':'
-    /// of each item as its id. Items "3006: …" and "3021: …" become "3006;3021;", and the trailing
-    /// ';' is then removed. This depends on the item text beginning with the id followed by ':'.
+    /// Builds the stored string from the manager's hide list for the current type, so [3006, 3021]
+    /// becomes "3006;3021" and an empty list becomes "". The list box is not used, because it lacks
+    /// hidden ids that the loaded registry does not contain.
     /// </summary>
     private void WriteToOptions()
     {
-      // Write selected value to settings
-      int index = 0;
-      string values = "";
-      while (index < listBoxCodesToHide.Items.Count)
-      {
-        string item = listBoxCodesToHide.Items[index].ToString();
-        int pos = item.IndexOf(':');
-        string id = item.Substring(0, pos);
-        values += id + ";";
-        index++;
-      }
-
-      if (values.Length > 1)
-      {
-        values = values.Substring(0, values.Length - 1); // Remove last ;
+      // A type that has not been displayed has not had its ids read from settings either, so its
+      // stored value is left as it is.
+      if (m_InitializedTypes.Contains(GeodeticParameterType))
+      {
+        string values = string.Join(";",
+          GetHideList(GeodeticParameterType).Distinct().Select(id => id.ToString()).ToArray());
 
         if (GeodeticParameterType == GeodeticParameterTypes.Projected)
         {
@@ -221,6 +200,44 @@
     }
 
     private static readonly ILog m_Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// Returns a copy of the manager's hide list for the given type, so the caller can change it
+    /// without touching the shared list.
+    /// </summary>
+    private static List<int> GetHideList(GeodeticParameterTypes type)
+    {
+      switch (type)
+      {
+        case GeodeticParameterTypes.Projected:
+          return new List<int>(GeodeticParameterManager.ProjectedGeodeticParametersToHide);
+        case GeodeticParameterTypes.Vertical:
+          return new List<int>(GeodeticParameterManager.VerticalGeodeticParametersToHide);
+        case GeodeticParameterTypes.Compound:
+          return new List<int>(GeodeticParameterManager.CompoundGeodeticParametersToHide);
+        default:
+          return new List<int>();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the manager's hide list for the given type.
+    /// </summary>
+    private static void SetHideList(GeodeticParameterTypes type, List<int> ids)
+    {
+      switch (type)
+      {
+        case GeodeticParameterTypes.Projected:
+          GeodeticParameterManager.ProjectedGeodeticParametersToHide = ids;
+          break;
+        case GeodeticParameterTypes.Vertical:
+          GeodeticParameterManager.VerticalGeodeticParametersToHide = ids;
+          break;
+        case GeodeticParameterTypes.Compound:
+          GeodeticParameterManager.CompoundGeodeticParametersToHide = ids;
+          break;
+      }
+    }
 
     /// <summary>
     /// Subscribes on Load so that choosing a different registry file reloads the lists.
@@ -270,21 +287,15 @@
     /// </summary>
     private void paramsContainer_ClassInitialized(GeodeticParametersContainer paramsContainer)
     {
-      if (GeodeticParameterType == GeodeticParameterTypes.Projected && m_ProjectedInitialized == false)
+      if (!m_InitializedTypes.Contains(GeodeticParameterType))
       {
         ReadFromOptions();
-        m_ProjectedInitialized = true;
-      }
-      else if (GeodeticParameterType == GeodeticParameterTypes.Vertical && m_VerticalInitialized == false)
-      {
-        ReadFromOptions();
-        m_VerticalInitialized = true;
-      }
-      else if (GeodeticParameterType == GeodeticParameterTypes.Compound && m_CompoundInitialized == false)
-      {
-        ReadFromOptions();
-        m_CompoundInitialized = true;
-      }
+        m_InitializedTypes.Add(GeodeticParameterType);
+      }
+
+      // A copy of the manager's list, so the Contains checks below work on a snapshot rather than
+      // on the shared list.
+      List<int> hideCodes = GetHideList(GeodeticParameterType);
 
       List<GeodeticParameter_GenericControlItem> codesToShow = new List<GeodeticParameter_GenericControlItem>();
       List<GeodeticParameter_GenericControlItem> codesToHide = new List<GeodeticParameter_GenericControlItem>();
@@ -293,9 +304,6 @@
       
       if (GeodeticParameterType == GeodeticParameterTypes.Projected)
       {
-        // Copies the manager's list, so the Contains checks below work on a snapshot rather than
-        // on the shared list.
-        List<int> hideCodes = new List<int>(GeodeticParameterManager.ProjectedGeodeticParametersToHide);
         foreach (GeodeticParameter_Projected geodeticParameter in paramsContainer.ProjectedGeodeticParameters)
         {
           if (hideCodes.Contains(geodeticParameter.Id))
@@ -310,7 +318,6 @@
       }
       else if (GeodeticParameterType == GeodeticParameterTypes.Vertical)
       {
-        List<int> hideCodes = new List<int>(GeodeticParameterManager.VerticalGeodeticParametersToHide);
         foreach (GeodeticParameter_Vertical geodeticParameter in paramsContainer.VerticalGeodeticParameters)
         {
           if (hideCodes.Contains(geodeticParameter.Id))
@@ -325,7 +332,6 @@
       }
       else if (GeodeticParameterType == GeodeticParameterTypes.Compound)
       {
-        List<int> hideCodes = new List<int>(GeodeticParameterManager.CompoundGeodeticParametersToHide);
         foreach (GeodeticParameter_Compound geodeticParameter in paramsContainer.CompoundGeodeticParameters)
         {
           if (hideCodes.Contains(geodeticParameter.Id))
@@ -411,10 +417,7 @@
       sourceList.BeginUpdate();
       destinationList.BeginUpdate();
 
-      List<int> projectedHideList = null;
-      List<int> verticalHideList = null;
-      List<int> compoundHideList = null;
-      List<int> hideList = null;
+      Dictionary<GeodeticParameterTypes, List<int>> hideLists = new Dictionary<GeodeticParameterTypes, List<int>>();
 
       bool optionsWereUpdated = false;
 
@@ -423,41 +426,34 @@
         int index = sourceList.SelectedIndices[0];
         var gc = sourceList.Items[index] as GeodeticParameter_GenericControlItem;
 
+        GeodeticParameterTypes itemType;
         if (gc.GeodeticParameter is GeodeticParameter_Projected)
         {
-          if (projectedHideList == null)
-          {
-            projectedHideList = new List<int>(GeodeticParameterManager.ProjectedGeodeticParametersToHide);
-          }
-          hideList = projectedHideList;
+          itemType = GeodeticParameterTypes.Projected;
         }
         else if (gc.GeodeticParameter is GeodeticParameter_Vertical)
         {
-          if (verticalHideList == null)
-          {
-            verticalHideList = new List<int>(GeodeticParameterManager.VerticalGeodeticParametersToHide);
-          }
-          hideList = verticalHideList;
+          itemType = GeodeticParameterTypes.Vertical;
         }
         else if (gc.GeodeticParameter is GeodeticParameter_Compound)
         {
-          if (compoundHideList == null)
-          {
-            compoundHideList = new List<int>(GeodeticParameterManager.CompoundGeodeticParametersToHide);
-          }
-          hideList = compoundHideList;
+          itemType = GeodeticParameterTypes.Compound;
         }
         else
         {
           continue;
         }
 
-        // Remove this item from hide list
-        if (hideList.Contains(gc.GeodeticParameter.Id))
-        {
-          // Removing the id first means hiding never adds it twice and showing takes it out.
-          hideList.Remove(gc.GeodeticParameter.Id);
-        }
+        List<int> hideList;
+        if (!hideLists.TryGetValue(itemType, out hideList))
+        {
+          hideList = GetHideList(itemType);
+          hideLists.Add(itemType, hideList);
+        }
+
+        // Remove every occurrence of this item from the hide list, so hiding never adds the id
+        // twice and showing takes it out even if the stored value named it more than once.
+        hideList.RemoveAll(id => id == gc.GeodeticParameter.Id);
 
         // Add this item to hide list in the right position if this is a move to the Hide-list
         if (moveDirection == MoveDirections.Hide)
@@ -476,17 +472,9 @@
       }
 
       // Save changed hide data in the parameters manager
-      if (projectedHideList != null)
-      {
-        GeodeticParameterManager.ProjectedGeodeticParametersToHide = projectedHideList;
-      }
-      if (verticalHideList != null)
-      {
-        GeodeticParameterManager.VerticalGeodeticParametersToHide = verticalHideList;
-      }
-      if (compoundHideList != null)
-      {
-        GeodeticParameterManager.CompoundGeodeticParametersToHide = compoundHideList;
+      foreach (KeyValuePair<GeodeticParameterTypes, List<int>> changed in hideLists)
+      {
+        SetHideList(changed.Key, changed.Value);
       }
 
       // Re-sort the Selected list
